The code that loads a trigger event into its list item is harder to follow than its small job warrants. The single value behind the checkbox and the thermostat mode comes from one nested expression that repeats a type check it has already made, and it is worked out even when the item is a slider. The tenths factor for floating sliders is written out once per bound. Please simplify this so that each way of reading an event is stated once and is easy to find. Every list item must end up with exactly the values it gets today.

The present code handles four kinds of list item in a row. Two are sliders that take an upper and a lower bound from a range event, one is a checkbox, and one is a combo box holding a thermostat mode. The last two share a local called value, which is worked out between the slider checks and the checkbox check. Nothing here gives a wrong result. The trouble is that the rules for reading an event are tangled with the choice of which model to fill.

The expression for value is the worst part. It tests whether other is an ITclEqualEvent, binds equalEvent, and then still uses a null-conditional access on it, although a successful type pattern never binds null. The other branch uses an as cast with its own null-conditional access, and the whole conditional is wrapped in parentheses so that a fallback of 0 can follow. A reader has to unpick three kinds of null handling to learn a simple order: equality event, then multiswitch event, then 0.

Its position is awkward too. The statement runs whatever the model is, so a slider also causes a value to be worked out that it never uses. The only readers are the checkbox assignment, which compares it with 0, and the combo box assignment, which casts it to ThermostatModeEvent.Mode. I want the rule in a small private method, GetSingleValue, called from just those two places. If a model ever matched both types it would be called twice, which should be harmless, since it only reads a property.

Inside GetSingleValue I use a plain if and else if with a nullable local, and turn null into 0 at the end. A bare return of equalEvent.Value would be shorter, but it relies on that property being a non-nullable int, and the present expression compiles either way. The nullable local keeps that tolerance. It also keeps the precedence exact: once an event counts as an equality event, the multiswitch branch is not consulted, even if its value turns out to be null.

The floating slider has a smaller repetition. Both bounds are multiplied by a literal 0.1, and the comment explaining the factor mentions only UpperValue. If someone changed one literal and missed the other, the two ends of the slider would be on different scales. A named constant, FloatingSliderScale, gives both bounds one factor and gives the explanation a natural home. I keep it as a multiplication by 0.1 and do not turn it into a division by 10, because the two can differ in the last bits of a double: 3 times 0.1 is not the same double as 3 divided by 10.

I also move the two pairs of slider assignments into SyncRange and SyncFloatingRange. Merging them into one method with a scale parameter is tempting, but the plain slider takes the bounds unscaled, and multiplying by 1.0 would make the result a double, which its properties may not accept. They are also separate model types, and I have no reason to assume a useful common base. Two short typed methods keep the difference between them obvious, and the branches above then only say which model gets which treatment.

Two examples show that the results hold. For a MultiswitchEvent with value 255 that is not also an equality event, the present expression falls to its second branch, yields 255, and the box is checked because 255 is not 0. GetSingleValue takes its else if branch, returns 255, and the box is checked again. For a range event with bounds 180 and 215 on a floating slider, the present lines give 18.0 and 21.5, and the constant gives the same products.

The edge cases need the same care. An event that is neither an equality nor a multiswitch event gives 0 today, and so does a null one; both type tests fail in the new method as well, so it returns 0. If rangeEvent is null when a slider matches, reading UpperValue throws a NullReferenceException now, and it will still throw one from inside the helper. I leave that alone, because quietly skipping the slider would be a change of behaviour and not a simplification.

I keep the branches as independent if statements and do not fold them into an else chain or a switch. The model types may well be related by inheritance, and a chain would then stop at the first match where today several can apply. The order of the branches stays too, so if two of them write to the same item, the later one still wins. The new methods are private and static, so nothing changes for the code that creates triggers or reads ZwEvent, Text and DetailText from them.

A test should pin results per model type: unscaled bounds on the plain slider, tenths on both bounds of the floating one, and a checkbox for 0, 255 and an unrelated event. For the combo box it should check that the integer from an equality event arrives as the matching ThermostatModeEvent.Mode, and that an unrelated event gives the mode numbered 0. Checking the lower bound of the floating slider matters as much as the upper, since that is where a mismatched factor would hide.

@@ -18,6 +18,15 @@
 {
     public class SmartHomeTriggerObservable : MvxNotifyPropertyChanged
     {
+        #region Constants
+
+        /// <summary>
+        /// Floating sliders show tenths, so an event value of 215 becomes 21.5.
+        /// </summary>
+        private const double FloatingSliderScale = 0.1;
+
+        #endregion // Constants
+
         #region Backing Data
 
         private CheckableListItemWrapper _listItemModel;
@@ -72,35 +81,63 @@
 
             if (model is RangeSliderListItemModel sliderModel)
             {
-                sliderModel.Value = rangeEvent.UpperValue;
-                sliderModel.LowerValue = rangeEvent.LowerValue;
+                SyncRange(sliderModel, rangeEvent);
             }
 
             if (model is RangeSliderFloatingListItemModel floatingModel)
             {
-                // Floating sliders show tenths, so UpperValue 215 becomes 21.5.
-                floatingModel.Value = rangeEvent.UpperValue * 0.1;
-                floatingModel.LowerValue = rangeEvent.LowerValue * 0.1;
+                SyncFloatingRange(floatingModel, rangeEvent);
             }
-
-            // Takes the value from an equality event, else from a multiswitch event, else 0.
-            int value = (other is ITclEqualEvent equalEvent
-                ? equalEvent?.Value
-                : (other as MultiswitchEvent)?.Value)
-                    ?? 0;
 
             if (model is CheckableListItemModel checkModel)
             {
                 // Any non-zero value, such as 255 from a dimmer's on state, checks the box.
-                checkModel.Checked = value != 0;
+                checkModel.Checked = GetSingleValue(other) != 0;
             }
 
             if (model is ComboBoxListItemModel comboModel)
             {
                 // The integer value is cast straight to a thermostat mode for the combo box
                 // selection.
-                comboModel.SelectedItem = (ThermostatModeEvent.Mode)value;
+                comboModel.SelectedItem = (ThermostatModeEvent.Mode)GetSingleValue(other);
             }
+        }
+
+        /// <summary>
+        /// Copies both bounds of the range event as they are.
+        /// </summary>
+        private static void SyncRange(RangeSliderListItemModel model, ITclRangeEvent rangeEvent)
+        {
+            model.Value = rangeEvent.UpperValue;
+            model.LowerValue = rangeEvent.LowerValue;
+        }
+
+        /// <summary>
+        /// Copies both bounds of the range event, scaled for a floating slider.
+        /// </summary>
+        private static void SyncFloatingRange(RangeSliderFloatingListItemModel model, ITclRangeEvent rangeEvent)
+        {
+            model.Value = rangeEvent.UpperValue * FloatingSliderScale;
+            model.LowerValue = rangeEvent.LowerValue * FloatingSliderScale;
+        }
+
+        /// <summary>
+        /// Takes the value from an equality event, else from a multiswitch event, else 0.
+        /// </summary>
+        private static int GetSingleValue(ZwEvent zwEvent)
+        {
+            int? value = null;
+
+            if (zwEvent is ITclEqualEvent equalEvent)
+            {
+                value = equalEvent.Value;
+            }
+            else if (zwEvent is MultiswitchEvent multiswitchEvent)
+            {
+                value = multiswitchEvent.Value;
+            }
+
+            return value ?? 0;
         }
     }
 }
